The freeze spell only slows an enemy from its second frame inside the area, so an enemy can cross a thin freeze zone at full speed. Leaving the area rebuilds the speed by multiplying, which can miss the original value by a rounding error. The reduced speed is also cached once and reused for every later freeze. Freezing should slow the enemy at once and restore its exact previous speed on exit.

The slowdown is handled in OnTriggerStay2D for the AOESpell3 tag. On the first frame inside the trigger, slowSpeed is still 0, so the code only computes slowSpeed = speed / 2.5f and leaves speed alone. Only on a later frame does the else branch set speed = slowSpeed. OnTriggerExit2D then checks speed == slowSpeed and, if that holds, sets speed = speed * 2.5f. This causes three problems. An enemy that gets a single stay callback during its first freeze is never slowed. Restoring by multiplication depends on float arithmetic. Because slowSpeed is never reset, a later freeze reuses the value from the first one even if speed has changed since.

With speed 5, the present code leaves the enemy at 5 on the first frame, drops it to 2 on the second, and exit computes 2 * 2.5 = 5, which happens to be exact. With speed 3, slowSpeed becomes 3 / 2.5f, which is not exactly 1.2 in float, and multiplying it back by 2.5f is not guaranteed to give exactly 3. An enemy can therefore leave a freeze with a slightly different speed than it entered with. If speed is changed between two freezes, say from 5 to 4, the second freeze still forces it to 2, and exit raises it to 5 rather than 4.

I will drop slowSpeed. In its place I add two fields: the speed from before the freeze, and a flag saying whether the enemy is currently frozen. On any stay frame where the enemy is not yet frozen, the code remembers the current speed, divides it by 2.5f and sets the flag, so the slowdown takes effect on the first frame. On exit, if the flag is set, speed is restored from the remembered value and the flag is cleared. A division is still needed on entry, but the value that comes back on exit is the stored float, so no rounding can creep in. I considered keeping slowSpeed and just moving the assignment into the first branch. That would still leave the multiplication on exit and the stale cache, so storing the original speed is the simpler cure.

For edge cases: an enemy that enters and leaves within one frame's worth of callbacks is slowed for that frame and restored exactly. Overlapping freeze zones behave as before. Leaving one zone restores the speed and clears the flag, and the next stay callback from the other zone freezes the enemy again from the restored speed, so the speed cannot compound to 5 / 2.5 / 2.5. The color handling stays the same: freezeColor on every stay frame, color on exit. The comments in the stay and exit blocks describe the old one-frame delay and the multiply-back, so they need rewriting to match.

A test should check four things. Speed 5 becomes 2 after the very first stay callback. Speed 3 returns to exactly 3 after exit. A second freeze after speed has been changed to 4 slows to 1.6 and restores to 4. An exit without a prior stay leaves speed untouched.

@@ -30,7 +30,8 @@
     public GameObject deathParticle;
     private Animator anim;
     public float nextFire = 0.0f;
-    private float slowSpeed;
+    private float normalSpeed;
+    private bool frozen;
     private Color freezeColor;
     private MeeleAttack meeleController;
     public bool meeleInRange;
@@ -223,16 +224,13 @@
         else if (coll.gameObject.tag == "AOESpell3")
         {
             sprite.color = freezeColor;
-            // On the first frame inside the freeze, only slowSpeed is computed (speed 5 gives 2).
-            // The speed drops on the next frame. slowSpeed is kept afterwards, so later freezes
-            // reuse it.
-            if (slowSpeed == 0)
-            {
-                slowSpeed = speed / 2.5f;
-            }
-            else
-            {
-                speed = slowSpeed;
+            // The speed drops on the first frame inside the freeze (speed 5 gives 2). The speed
+            // from before the freeze is remembered so leaving can restore it exactly.
+            if (!frozen)
+            {
+                normalSpeed = speed;
+                speed = normalSpeed / 2.5f;
+                frozen = true;
             }
         }
     }
@@ -241,9 +239,12 @@
         if (coll.gameObject.tag == "AOESpell3")
         {
             sprite.color = color;
-            // Leaving multiplies a slowed speed by 2.5 back, e.g. 2 returns to 5.
-            if (speed == slowSpeed)
-                speed = speed * 2.5f;
+            // Leaving restores the speed remembered on entry, e.g. 2 returns to 5.
+            if (frozen)
+            {
+                speed = normalSpeed;
+                frozen = false;
+            }
         }
     }
 }
